The walker turn checks only look at which way the enemy faces once the run is over. The Enemy8 test is named for turning once at a marker, yet it never checks that. An enemy that flips back and forth at a marker or at a player behind it still passes, as long as it stops on the expected side. That jitter is exactly what the turn logic can get wrong.

The Enemy7, Enemy8, Enemy3 and Enemy5 turn checks should each require exactly one flip during the window they run, and still check the final facing and speed.

The turn checks in these tests all work the same way. They run the engine for a stretch of time and then read the sign of `transform.localScale.x`. For Enemy7, the test places a marker one unit ahead, calls `Engine.Run(0.2f)`, and asserts the scale is negative and the speed is -3. The Enemy8 case loops `Engine.Step(0.01f)` 200 times and then asserts a negative scale, -1 and a position short of 0.7. Enemy3 does the same for a marker and for a player placed behind it, and Enemy5 for a player placed behind it.

A single final sign cannot tell one flip from three. Suppose a walker's front check keeps seeing the marker after it turns, or its behind check picks the marker up. It will turn, turn back and turn again. After an odd number of flips it faces the expected way. The speed it ends with matches that facing, and the Enemy8 position bound can still hold because the body never gets past the marker. The Enemy8 test is named `...TurnsOnceAtAMarker`, but nothing in it checks "once". For this kind of enemy that is the real failure mode: a flip made every frame while a check box overlaps something.

The fix is to watch the scale while time passes. I want a small helper that takes an enemy, a number of steps and a step size. It calls `Engine.Step` that many times and counts how often the sign of `localScale.x` changes between one step and the next. Each turn check then asserts the count is exactly 1. The existing assertions on final facing, `Vx` and `X` stay as they are, so nothing is loosened.

The code suggests two other ways to do this, and I am rejecting both. One is to sample the scale at a few points inside each run, for example splitting `Engine.Run(0.2f)` into two halves. That still misses a flip and a flip back inside one half. The other is to compare the scale only before and after. That is what the code does now. Counting at every step is the only version that catches jitter at the resolution the engine actually simulates.

For the step size, the Enemy8 case already steps in 0.01 s, so there I keep 200 steps of 0.01 and behaviour is unchanged. The Enemy5 case already takes one step of 1/60 s and one of 0.02 s. I call the helper once for each and add the counts, so the same two steps happen in the same order.

The Enemy7 and Enemy3 cases use `Engine.Run(0.2f)` and `Engine.Run(0.1f)`. I replace these with ten and five steps of 0.02 s, which cover the same 0.2 s and 0.1 s. `Engine.Run` probably advances in steps of that size anyway; the Enemy3 builder's comment already reasons about one 0.02 s step. Even if it does not, the assertions depend on whether a turn happens within the window, not on its exact timing. So these windows should still hold.

Take the Enemy7 marker case as an example. The marker is 0.2 wide and centred one unit ahead of the body, so it spans X+0.9 to X+1.1. The FrontCheck child sits at X+0.8 and needs about 0.1 of travel at speed 3 to reach it, roughly 0.033 s. With steps of 0.02 s the flip happens in the second step. After that the enemy walks left and the count stays at 1 for the remaining eight steps. A faulty enemy that flips at step two and back at step three would reach step ten with a positive scale and already fail. One that flips at steps two, three and four would end negative at -3 and pass today. With the count it fails, because 3 is not 1.

The second turn in each pair works the same way. For Enemy7, a Player-layer target placed 1.2 to the world right sits behind the turned enemy, so over 0.1 s it should flip back exactly once. After that the target is ahead, inside the posA box, so the enemy should stop to fire rather than turn again. Enemy3 is the same: once it has turned back, the player lies ahead. For Enemy5 the player is moved 1.2 behind, and the two short steps must show one flip and then an upward velocity.

Some comments have to change with this. The Enemy7 marker comment says the enemy "must flip its scale". The Enemy8 comment says it "must end facing left". The Enemy3 and Enemy5 comments say "turn back" and "flip the scale". Each now states that there is exactly one flip. The Enemy7 comment also mentions the step split so the count can be traced. The helper's own comment explains why the final sign alone is not enough.

The helper takes a `Component`, so any of the enemy scripts can be passed without a cast. It reads the sign through `transform`. It is only used inside this test class and nothing outside depends on it. The non-turn assertions, spawn counts and Enemy7's speed and flash checks are not touched. A test that stayed green while its enemy oscillated would now fail and name the number of flips. That is exactly what I want these checks to pin down.

@@ -24,6 +24,25 @@
     /// reaching it should turn the walker.
     /// </summary>
     static GameObject Marker(float x, float y = 0, string layer = "FrontCheck") => World.Obj("Marker", x, y, layer: layer).Box(0.2f, 2);
+
+    /// <summary>
+    /// Takes the given number of Engine.Step calls of dt each and counts how often the sign of the
+    /// enemy's localScale.x changes on the way; a turn judged only by the final sign would also
+    /// pass after three flips.
+    /// </summary>
+    static int StepCountingTurns(Component e, int steps, float dt)
+    {
+        int turns = 0;
+        bool left = e.transform.localScale.x < 0;
+        for (int i = 0; i < steps; i++)
+        {
+            Engine.Step(dt);
+            bool now = e.transform.localScale.x < 0;
+            if (now != left) turns++;
+            left = now;
+        }
+        return turns;
+    }
 
     /// <summary>
     /// With PosA 2 ahead and boxRadiusX 2, a target 2.5 ahead lies 0.5 from PosA; moveSpeed 3 and
@@ -91,17 +110,18 @@
 
         Object.Destroy(player);
         // With the player gone, the FrontCheck child at 0.8 reaches a marker 1 ahead while walking
-        // at 3, and the enemy must flip its scale and reverse to -3.
+        // at 3, and the enemy must flip its scale exactly once and reverse to -3. The 0.2 s go as
+        // ten steps of 0.02 s so every flip on the way is counted, not just the final facing.
         Marker(e.X() + 1);
-        Engine.Run(0.2f);
+        Assert.Equal(1, StepCountingTurns(e, 10, 0.02f));
         Assert.True(e.transform.localScale.x < 0);
         Assert.Equal(-3, e.Vx(), 3);
 
         // Transform.TransformPoint multiplies child offsets by the now-negative scale, so
         // PosCheckCostas at local -1.5 sits 1.5 to the world right. A target 1.2 to the right is
-        // therefore behind the enemy and must turn it back.
+        // therefore behind the enemy and must turn it back, exactly once in 0.1 s.
         Target(e.X() + 1.2f);
-        Engine.Run(0.1f);
+        Assert.Equal(1, StepCountingTurns(e, 5, 0.02f));
         Assert.True(e.transform.localScale.x > 0);
     }
 
@@ -138,9 +158,10 @@
         e = Enemy8(0);
         Marker(1.5f);
         // 200 steps of 0.01 s make 2 s. The front child at 0.8 reaches the marker, which spans 1.4
-        // to 1.6, when the body is near 0.6, and the enemy must end facing left at -1 and short of
-        // 0.7.
-        for (int i = 0; i < 200; i++) Engine.Step(0.01f);
+        // to 1.6, when the body is near 0.6. The enemy must flip exactly once on the way, so a
+        // walker turning back and forth cannot pass by ending on the left, and must end facing
+        // left at -1 and short of 0.7.
+        Assert.Equal(1, StepCountingTurns(e, 200, 0.01f));
         Assert.True(e.transform.localScale.x < 0);
         Assert.Equal(-1, e.Vx(), 3);
         Assert.True(e.X() < 0.7f);
@@ -310,12 +331,12 @@
         Engine.Run(0.1f);
         Assert.Equal(2, e.Vx(), 3);
         Marker(e.X() + 1);
-        Engine.Run(0.1f);
+        Assert.Equal(1, StepCountingTurns(e, 5, 0.02f));
         Assert.True(e.transform.localScale.x < 0);
         // After the turn, E3DetectPlayerBehind (local -1.5) lies 1.5 to the world right, so a
-        // player 1.2 to the right is behind and must turn the enemy back.
+        // player 1.2 to the right is behind and must turn the enemy back exactly once.
         World.Obj("Player", e.X() + 1.2f, 0, layer: "Player").Box();
-        Engine.Run(0.1f);
+        Assert.Equal(1, StepCountingTurns(e, 5, 0.02f));
         Assert.True(e.transform.localScale.x > 0);
 
         World.Reset();
@@ -406,10 +427,11 @@
         Assert.Equal(9, e.Vx(), 3);
 
         // Moving the player 1.2 behind, near E5DetectPlayerBehind at -1.5, and taking two short
-        // steps must flip the scale and start an upward move.
+        // steps must flip the scale exactly once and start an upward move.
         player.transform.position = e.transform.position + new Vector3(-1.2f, 0, 0);
-        Engine.Step(1f / 60f);
-        Engine.Step(0.02f);
+        int turns = StepCountingTurns(e, 1, 1f / 60f);
+        turns += StepCountingTurns(e, 1, 0.02f);
+        Assert.Equal(1, turns);
         Assert.True(go.transform.localScale.x < 0);
         Assert.True(e.Vy() > 0);
     }
